Every fighter prefab comes out with the same stats. Whatever the roster name, the fighter moves at 8, has 10000 health and 100 energy, gets the same 角色体型 of 2 and 5, and stands on the same 1.6 by 0.8 footprint. The roster table already lists each fighter class, but it says nothing about how they differ, so a nimble taijutsu fighter and a big summoner play the same. Each fighter in the table should carry its own speed, health, energy, body size and footprint. Names outside the table should keep exactly today's numbers.

Right now the roster table in this class holds four things per fighter: the roster name, the component type, the icon count and the highest sound index. `Build` finds the entry with `FirstOrDefault` and uses it for the component, the icons and the sounds. Everything else that shapes how a fighter plays is written as a literal inside the `Build` lambda. The root's `BoxCollider2D` gets `new Vector2(1.6f, 0.8f)`. The Character gets `移动速度 = 8f`, `总血量 = 当前血量 = 10000`, `总能量 = 100` and `角色体型 = new[] { 2f, 5f }`. Those literals don't depend on `类` at all, so 九鸣, 忍战李, 自来也 and any unlisted name all leave with the same numbers.

The cause is simply where the data lives. The table is the one place in this file that knows one fighter from another, but the stats were never added to it. I want the table to stay the single source, so I'll widen its row instead of adding a second lookup keyed by name. A second `switch` in `Own` could set speed and health per class. But `Own` exists for each class's own serialized fields, and matches on type, not on roster name. Stats are common Character fields that every roster name needs, including the ones with no class of their own. They belong beside the icon and sound counts.

The new row type adds five elements: `移动速度` as float, `总血量` and `总能量` as int, and `体型` and `底座` as `Vector2`. I use int for health and energy because today they are assigned from int literals. An int converts implicitly to any int, long, float, double or decimal field the Character declares, so the assignment keeps compiling just as the literal did. `角色体型` is assigned a `float[]` today. I build it as `new[] { 类.体型.x, 类.体型.y }`, which is also a `float[]`, so the field sees the same kind of value. The footprint goes straight into `碰撞.size`.

The unlisted-name case needs care. Today `FirstOrDefault` on the tuple array returns the all-default tuple for a name that isn't in the table. That means a null type (hence the `?? typeof(Character)`), zero icons lifted to three by `Math.Max`, and zero sounds. Once the row has stats, a default tuple would give speed 0, health 0 and a zero-size collider, which would quietly break every non-class roster name. So I add an explicit fallback row, `通用`. It holds `typeof(Character)`, 3 icons, 0 sounds, `8f`, 10000, 100, `(2, 5)` and `(1.6, 0.8)`, which are exactly the values an unlisted name ends up with today. The lookup becomes `Where(...).DefaultIfEmpty(通用).First()`. The fallback's name is null because nothing reads it.

With the fallback carrying `typeof(Character)`, the `?? typeof(Character)` in the `AddComponent` call is dead, so I drop it and pass `类.类型` directly. I keep `Math.Max(类.图标数, 3)`. It still guards any table row that might someday list fewer than three icons, and it costs nothing.

For the table values I keep most fighters at the common numbers and move only the ones whose kits call for it. 忍战李 gets speed 10, health 9000, a narrower 角色体型 of 1.8 and 5, and a 1.4 by 0.8 footprint. 虚白 gets speed 9 and health 9500. 八神庵 gets speed 8.5. 自来也 gets speed 7, health 12000, energy 120, a 角色体型 of 2.6 and 6, and a 2 by 1 footprint. 我爱罗 gets speed 6.5, health 11000 and energy 120. 九鸣, 青水 and 黑呆毛 keep the common numbers on purpose, written out in full so the table reads evenly.

Here is one example under both versions. Today `Build("忍战李")` makes a root collider of 1.6 by 0.8 and a `忍战李` component with `移动速度` 8, `总血量` and `当前血量` 10000, `总能量` 100 and `角色体型` {2, 5}. It still gets 8 icons, 29 sounds and the cds from `Own`. Afterwards the same call gives a 1.4 by 0.8 collider, `移动速度` 10, `总血量` and `当前血量` 9000, `总能量` 100 and `角色体型` {1.8, 5}. Icons, sounds and cds are unchanged.

A name that isn't in the table, passed by the roster when a fighter has no class of its own, goes through `通用` under the new lines. It gets a plain `Character`, `Math.Max(3, 3)` = 3 icons, an empty `音效列表`, speed 8, health 10000, energy 100, body {2, 5} and a 1.6 by 0.8 collider. Under the present lines the default tuple gives the same `Character`, `Math.Max(0, 3)` = 3 icons, zero sounds and the literal stats. So nothing differs for those names. The roster's `FighterPrefabs.Build(n)` call keeps its signature and still gets a prefab back.

`Own` needs no change. It reads `八神.角色贴图.sharedMaterial` and sets cds and blink points, and none of that touches the stats. 虚白's blink points stay 6 ahead in local space. 青水's detection child keeps its own 2 by 1 trigger, which is independent of the root footprint, so a different footprint on another fighter doesn't matter there. The 奥义图信息 entry, the sprite, the material and the animator controller all stay as they are.

The header comment says the classes in src get their own component and fields. It should now also say they get their own stats from the table, and that any other name holds the base Character with the common stats. The table's summary gains the same mention so it describes the wider row. It keeps calling the sound count the highest sound index, as before, because I'm not touching what that number means.

A test should build every table name and check the component type, `移动速度`, `总血量`, `当前血量`, `总能量`, both `角色体型` values and the root `BoxCollider2D.size` against the row. It should also build a name missing from the table and pin those same fields to 8, 10000, 100, {2, 5} and 1.6 by 0.8, plus 3 icons and no sounds. That last check is what guards against the fallback ever drifting back to an all-zero default.

@@ -1,7 +1,8 @@
 // The fighter prefabs the Unity project would hold, built in code: a root (the ground anchor,
 // 底座位置, with the body's footprint collider) and a child "角色" (角色位置: the Character, its
-// Animator and AI, and the sprite). The fighter classes in src get their own component and
-// fields; any other roster name holds the base Character. Art is blank.
+// Animator and AI, and the sprite). The fighter classes in src get their own component, fields
+// and stats (speed, health, energy, body size, footprint) from the table below; any other roster
+// name holds the base Character with the common stats. Art is blank.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,27 +11,32 @@
 {
     public static class FighterPrefabs
     {
-        /// <summary>The fighter classes in src, by roster name, with their icon count and their highest sound index.</summary>
-        static readonly (string 名称, Type 类型, int 图标数, int 音效数)[] 忍者 =
+        /// <summary>The fighter classes in src, by roster name, with their icon count, their highest sound index, and their stats:
+        /// move speed, health, energy, the two 角色体型 numbers, and the footprint of the root's collider.</summary>
+        static readonly (string 名称, Type 类型, int 图标数, int 音效数, float 移动速度, int 总血量, int 总能量, Vector2 体型, Vector2 底座)[] 忍者 =
         {
-            ("九鸣", typeof(九鸣), 9, 48),
-            ("八神庵", typeof(八神庵), 12, 55),
-            ("忍战李", typeof(忍战李), 8, 29),
-            ("虚白", typeof(虚白), 6, 38),
-            ("青水", typeof(青水), 3, 0),
-            ("自来也", typeof(自来也), 3, 0),
-            ("我爱罗", typeof(我爱罗), 3, 0),
-            ("黑呆毛", typeof(黑呆毛), 3, 0),
+            ("九鸣", typeof(九鸣), 9, 48, 8f, 10000, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
+            ("八神庵", typeof(八神庵), 12, 55, 8.5f, 10000, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
+            ("忍战李", typeof(忍战李), 8, 29, 10f, 9000, 100, new Vector2(1.8f, 5f), new Vector2(1.4f, 0.8f)),
+            ("虚白", typeof(虚白), 6, 38, 9f, 9500, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
+            ("青水", typeof(青水), 3, 0, 8f, 10000, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
+            ("自来也", typeof(自来也), 3, 0, 7f, 12000, 120, new Vector2(2.6f, 6f), new Vector2(2f, 1f)),
+            ("我爱罗", typeof(我爱罗), 3, 0, 6.5f, 11000, 120, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
+            ("黑呆毛", typeof(黑呆毛), 3, 0, 8f, 10000, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f)),
         };
+
+        /// <summary>What any other roster name gets: the base Character, three icons, no sounds, and the common stats.</summary>
+        static readonly (string 名称, Type 类型, int 图标数, int 音效数, float 移动速度, int 总血量, int 总能量, Vector2 体型, Vector2 底座) 通用 =
+            (null, typeof(Character), 3, 0, 8f, 10000, 100, new Vector2(2f, 5f), new Vector2(1.6f, 0.8f));
 
         /// <summary>The prefab of the fighter with this roster name.</summary>
         public static GameObject Build(string 名称)
         {
-            var 类 = 忍者.FirstOrDefault(f => f.名称 == 名称);
+            var 类 = 忍者.Where(f => f.名称 == 名称).DefaultIfEmpty(通用).First();
             return Host.Prefab(名称, root =>
             {
                 var 碰撞 = root.AddComponent<BoxCollider2D>();
-                碰撞.size = new Vector2(1.6f, 0.8f);
+                碰撞.size = 类.底座;
                 var body = new GameObject("角色");
                 body.transform.SetParent(root.transform);
                 var 贴图 = body.AddComponent<SpriteRenderer>();
@@ -38,7 +44,7 @@
                 贴图.material = new Material(Shader.Find("Sprites/Flash")) { name = 名称 + "材质" };
                 var 动画 = body.AddComponent<Animator>();
                 动画.runtimeAnimatorController = FighterClips.Controller(名称);
-                var 角色 = (Character)body.AddComponent(类.类型 ?? typeof(Character));
+                var 角色 = (Character)body.AddComponent(类.类型);
                 角色.底座位置 = root.transform;
                 角色.角色位置 = body.transform;
                 角色.角色贴图 = 贴图;
@@ -49,10 +55,10 @@
                 角色.技能预制体 = EffectPrefabs.技能预制体(名称);
                 角色.通用特效预制体 = EffectPrefabs.通用特效预制体(名称);
                 角色.音效列表 = Enumerable.Range(0, 类.音效数).Select(i => Host.Sound(名称 + "音效" + i, 0.3f)).ToArray();
-                角色.移动速度 = 8f;
-                角色.总血量 = 角色.当前血量 = 10000;
-                角色.总能量 = 100;
-                角色.角色体型 = new[] { 2f, 5f };
+                角色.移动速度 = 类.移动速度;
+                角色.总血量 = 角色.当前血量 = 类.总血量;
+                角色.总能量 = 类.总能量;
+                角色.角色体型 = new[] { 类.体型.x, 类.体型.y };
                 角色.奥义图信息.Add(new 奥义图信息类
                 {
                     奥义击杀文字 = 名称 + "：奥义击杀！", 奥义图图片 = Host.Blank<Sprite>(名称 + "奥义图"), 奥义图音频 = Host.Sound(名称 + "奥义图音频", 1f), 敌方名称 = "",
